The retailer search popup has no way to record a retailer that is missing from the list. Switching on Other closes the popup at once and always reports a retailer called "Other", so whatever the user just searched for is lost. An entry field for a manual retailer is declared on the page but never shown.

Switching on Other should show a box, filled in with the current search text, where the user can type the retailer's name. The user then confirms it, and that name is reported. A blank name should still come through as "Other".

Today the Other switch's Toggled handler does all of its work the moment the switch goes on. It builds a new Retailers, gives it a random id from `new Random().Next(1111,2222)` and the fixed name "Other", sends "OtherSelected" and pops the popup. Switching off does nothing. The user never gets to say which retailer they meant. The page even declares a `_manualRetailer` Entry for this, but the constructor never creates or places it.

The gap shows most when the search box comes up empty. Say the user types "Kwik" and no retailer name contains it. The natural next step is Other, and today that step sends a Retailers with name "Other" and an id somewhere from 1111 to 2221. "Kwik" is thrown away. Under the new behaviour, switching Other on reveals the name box already holding "Kwik". The user confirms it, and the subscriber receives a Retailers named "Kwik" with an id in the same range.

I want the switch to reveal the box rather than send anything. The other option is to keep sending on toggle and just read whatever happens to be in a visible name box. That is worse. The switch is the only thing that would send, so the user would have to type the name before flipping a switch whose label gives no hint of that order. Revealing the box on toggle and sending on a separate confirmation matches how people use it.

Confirmation comes from two places: the keyboard's return key, through the Entry's Completed event, and a small "Use" button in the bottom stack. Both are plain EventHandler events, so I route them to one handler, `_otherRetailer_Confirmed`. It is named like the existing `_searchText_TextChanged`. Because the button and the return key can both fire, a private `_otherSent` flag makes sure only the first confirmation sends the message and pops the page. That matters because the subscriber in CaptureNPD would otherwise receive "OtherSelected" twice. It would also mean a second PopPopupAsync on a popup that is already closing.

The handler takes the Entry's text, treats null as empty and trims it. If nothing is left, the name falls back to "Other". This keeps the old result for a user who does not bother to type, so the subscriber never gets an empty or whitespace name. The id logic moves into this handler unchanged, along with its comment about the excluded upper bound and the lack of a clash check against listed ids. This time PopPopupAsync is awaited, because the handler is an async void event handler, the same way the ItemSelected lambda already awaits it.

Prefilling happens in the Toggled handler. When the switch goes on and the name box is blank or whitespace, I copy in the trimmed search text, with null treated as empty. If the user already typed a name, switched off and then switched on again, their name stays. The handler then makes the Entry and the button visible and focuses the Entry so the keyboard comes up. Switching off hides both again. The text stays in the box, which costs nothing and helps if the user changes their mind.

For layout, the bottom stack is horizontal and already holds the switch and its label. The Entry uses FillAndExpand so it takes the remaining width, and the button uses End so it sits at the right edge. Both start with IsVisible false, so the page looks exactly as it does today until Other is switched on. The comment above the layout code says the switch and label sit side by side; I extend it to mention the hidden name box and button.

There is one behaviour change callers will notice, and the task asks for it. "OtherSelected" no longer fires on the toggle itself. It fires on confirmation, and the name is whatever the user typed rather than always "Other". The message name, sender type and payload type stay the same, so the `Subscribe<RetailerSearchPage, Retailers>(this, "OtherSelected", ...)` call in CaptureNPD still compiles and still receives a Retailers. I still need to check whether that subscriber compares the name with "Other" to decide something. If it does, a typed name would take the other path there. That comparison probably belongs to the calling page, and it is worth a look.

The class header comment says that turning on the switch sends "OtherSelected" with a Retailers named Other. That becomes false, so I rewrite it to describe the name box, the prefill, the confirmation and the blank fallback. The rest of the header, covering the filtered collection and the sender type subscribers must use, is still accurate and stays.

Edge cases. If the user toggles on and never confirms, nothing is sent, and tapping a list row still sends "NewSelectedRetailer" and closes the page as before. If the search text is only spaces, the prefill trims it to empty, so the box shows its placeholder. If the user confirms that, they get "Other". If the user types "  Corner Shop  ", the reported name is "Corner Shop". The `_otherSent` flag is only set in the confirmation handler, so the list-selection path is not affected by it.

A test should pin down the following. Toggling on sends nothing. Toggling on with search text "Kwik" and an empty box sets the box to "Kwik". Confirming with "Kwik" sends exactly one "OtherSelected" whose name is "Kwik" and whose id lies between 1111 and 2221. Confirming with a blank box sends the name "Other". Firing Completed and then Clicked sends only one message.

@@ -1,8 +1,10 @@
 /*
  * Popup page that lists the retailers it is given, narrows the list as the user types, and reports
  * the choice through MessagingCenter before closing itself. Tapping a row sends
- * "NewSelectedRetailer" with that item. Turning on the Other switch sends "OtherSelected" with a
- * newly built Retailers named Other and a random id. The list shows the caller's collection until
+ * "NewSelectedRetailer" with that item. Turning on the Other switch shows a name box, filled with
+ * the search text when it is empty; confirming it sends "OtherSelected" with a newly built
+ * Retailers carrying the typed name, or Other when left blank, and a random id. The list shows
+ * the caller's collection until
  * the first text change and a fresh filtered collection after that. Subscribers must use
  * RetailerSearchPage as the sender type and these exact message names.
  */
@@ -25,6 +27,11 @@
         public Switch _swOther;
         public Label _lblOther;
         public Entry _manualRetailer;
+        public Button _btnUseOther;
+        /// <summary>
+        /// Set once the Other retailer has been sent, so a second confirmation is ignored.
+        /// </summary>
+        private bool _otherSent;
         public Entry _searchText;
         public ListView _valueList;
 
@@ -56,17 +63,25 @@
 
             _swOther.Toggled += (sender, e) =>
             {
-                // Only switching on does anything; switching off has no handler path.
+                // Switching on reveals the name box instead of closing straight away, so a
+                // retailer missing from the list can be named. The search text is offered as a
+                // starting point because it is usually what the user failed to find.
                 if(e.Value == true)
                 {
-                    Retailers retailer = new Retailers();
-                    // Next(1111, 2222) excludes the upper bound, so the id falls between 1111 and
-                    // 2221. It is not checked against the ids of the listed retailers.
-                    retailer.id = new Random().Next(1111,2222);
-                    retailer.name = "Other";
-
-                    MessagingCenter.Send<RetailerSearchPage, Retailers>(this, "OtherSelected", retailer);
-                    Navigation.PopPopupAsync(false);
+                    if (string.IsNullOrWhiteSpace(_manualRetailer.Text))
+                    {
+                        _manualRetailer.Text = (_searchText.Text ?? string.Empty).Trim();
+                    }
+
+                    _manualRetailer.IsVisible = true;
+                    _btnUseOther.IsVisible = true;
+                    _manualRetailer.Focus();
+                }
+                else
+                {
+                    // Switching off hides the box again and leaves the list as the way to choose.
+                    _manualRetailer.IsVisible = false;
+                    _btnUseOther.IsVisible = false;
                 }
                 
             };
@@ -80,6 +95,29 @@
                  Margin = new Thickness(5,0,0,0)
             };
 
+            // Hidden until Other is switched on. Confirming from the keyboard or with the button
+            // sends the typed name.
+            _manualRetailer = new Entry()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Placeholder = "Retailer Name",
+                PlaceholderColor = Color.White,
+                TextColor = Color.White,
+                IsVisible = false
+            };
+
+            _manualRetailer.Completed += _otherRetailer_Confirmed;
+
+            _btnUseOther = new Button()
+            {
+                Text = "Use",
+                HorizontalOptions = LayoutOptions.End,
+                TextColor = Color.White,
+                IsVisible = false
+            };
+
+            _btnUseOther.Clicked += _otherRetailer_Confirmed;
+
             _searchText = new Entry()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -154,12 +192,15 @@
                 BackgroundColor = Color.FromHex("#575757"),
             };
 
-            // The search box sits above the list in the vertical top stack. The switch and its
-            // label sit side by side in the horizontal bottom stack.
+            // The search box sits above the list in the vertical top stack. The switch, its
+            // label, the hidden name box and its button sit side by side in the horizontal
+            // bottom stack.
             _topStack.Children.Add(_searchText);
             _topStack.Children.Add(_valueList);
             _bottomStack.Children.Add(_swOther);
             _bottomStack.Children.Add(_lblOther);
+            _bottomStack.Children.Add(_manualRetailer);
+            _bottomStack.Children.Add(_btnUseOther);
 
             _mainStack.Children.Add(_topStack);
             _mainStack.Children.Add(_bottomStack);
@@ -190,5 +231,31 @@
             // filtering.
             _valueList.ItemsSource = filteredRetailers;
         }
+
+        /// <summary>
+        /// Sends the retailer typed under Other and closes the popup. A blank name falls back to
+        /// Other so subscribers always receive a usable name.
+        /// </summary>
+        private async void _otherRetailer_Confirmed(object sender, EventArgs e)
+        {
+            // The return key and the button can both confirm; only the first one counts.
+            if (_otherSent)
+            {
+                return;
+            }
+
+            _otherSent = true;
+
+            string name = (_manualRetailer.Text ?? string.Empty).Trim();
+
+            Retailers retailer = new Retailers();
+            // Next(1111, 2222) excludes the upper bound, so the id falls between 1111 and
+            // 2221. It is not checked against the ids of the listed retailers.
+            retailer.id = new Random().Next(1111,2222);
+            retailer.name = string.IsNullOrEmpty(name) ? "Other" : name;
+
+            MessagingCenter.Send<RetailerSearchPage, Retailers>(this, "OtherSelected", retailer);
+            await Navigation.PopPopupAsync(false);
+        }
     }
 }
